On the form for meetings without an appointment, the section, student and relative choices can drift apart. Changing the section leaves the previous student's relatives in `lstVeli`, and so does a failed relative lookup, so a record could name someone unrelated to the student. After a successful save the old student and relative also stay selected, and saving with no student chosen ends in a null reference error. A choice should never outlive the one it depends on. Both lists should open on an empty prompt after loading and after saving, and a missing student should count as a missing selection.

The three inputs form a chain: a section determines the students, and a student determines the relatives. The present code refreshes only the next link. `ddlSubeler_SelectedIndexChanged` either refills `lstOgrenciler` through `LoadOgrencilerSube` or leaves a single "Öğrenci Seçin" item in it, and neither path touches `lstVeli`. The relatives of the student from the previous section therefore stay in the list, along with whichever one was selected.

The second leak is in the relative lookup. In `LoadVelilerByOgrenci` the call to `lstVeli.Items.Clear()` sits inside the block that already holds an open reader. If `ExecuteReader` throws, the clear is never reached and the old relatives remain, although `lstOgrenciler` already points at another student. Clearing at that point only protects the case where the query succeeds.

The third problem is the reset after a save. It walks both lists and sets `item.Checked = false`, but `btnKaydet_Click` reads `lstOgrenciler.SelectedItem.Value` and `lstVeli.SelectedValue`. Checked state and selection are separate properties of a `RadComboBoxItem`, so unchecking items does not undo the values that the next save reads. The comment there says the inputs are reset, and for these two lists that is not really so.

The last one is the read of the student itself. `SelectedItem` is null when nothing is selected, so `SelectedItem.Value` throws before the required-field check below it can run. The next line reads the relative through `SelectedValue`, which yields an empty string in the same situation. Using `SelectedValue` for the student too lets the existing check handle a missing choice, and I do not need a new message for it.

Take a concrete case. The user picks section 9A, a student with value S1 and a relative with value V1, and then switches to 10B. Today `lstVeli.SelectedValue` is still V1 after the switch. If the user then picks S2 and the relative query fails, the form holds S2 together with V1, and both values are non-empty. With the new behaviour the switch to 10B already puts `lstVeli` on an item whose value is empty, and picking S2 puts it there again before the query starts, so the failed lookup leaves nothing that counts as a chosen relative.

A second case is a save straight after choosing 10B, with no student picked. If no item is selected, the present line dereferences null and the user gets a technical error. With the new code the student list holds a selected placeholder with an empty value, so `ogrenciId` is an empty string and the required-selection check can turn it down. The same holds when the student list is completely empty, because `SelectedValue` does not need an item.

I want one definition of "no choice yet" for each list, so I add two small private methods. `VeliSeciminiTemizle` reduces `lstVeli` to one selected item with an empty value, and `OgrenciSeciminiTemizle` does the same for `lstOgrenciler` and then calls the first. That call expresses the dependency: a student list cannot be reset without resetting the relatives as well. The section handler already inserts such an item in its else branch, so this extends an existing convention.

Clearing the items alone would be shorter, but a combo box can keep its displayed text or selected value separately from its items. Selecting a real placeholder through `SelectedIndex` leaves no doubt about what the control shows and posts back. The cost is a visible change: a freshly loaded list now starts with a prompt, and the user has to pick a student and a relative deliberately. For a record that ties people together I think that is the right default.

I considered checking in the database, at save time, that the relative belongs to the student. That would reject a mismatch, but the form would still display one, and the user would have to work out why the save was refused. It would also put a relationship rule in this handler that may belong to the stored procedure. Keeping the lists in step removes the cause on the page, and it leaves the parameters sent to the procedure alone.

For the student handler I reset the relatives before testing `selectedOgrenciID`, so both branches start from the same state and a throwing query cannot keep old items alive. This affects the "Veli bulunamadı." case: the list is no longer empty when the reader starts, so `lstVeli.Items.Count == 0` would never be true. A local `veliBulundu` flag records whether any row was read, and if none was, the placeholder is replaced by one carrying that text. Its value stays empty, so it still cannot be saved.

After a successful save I move `lstOgrenciler` back to index 0 and keep its items, because the section stays selected and its students are still the right ones. Index 0 is the placeholder by then, since a student can only have been chosen from a list that `LoadOgrencilerSube` filled. The relatives are reset completely, as they belonged to the student who is no longer selected. I keep the loop that unchecks the students, because it is harmless and the markup may still use checkboxes, while the loop over the relatives has nothing left to do. The section and the date keep their values.

Tests should pin the transitions. After a section change, `lstVeli` has exactly one item with an empty value, and `lstOgrenciler` starts with its placeholder followed by the students. After a failed relative lookup, the previous relative's value is gone. A student with two relatives gives three items with the prompt selected, and a student with none gives only "Veli bulunamadı.". After a save both selected values are empty while the student items remain, and a save with no student reaches the ordinary required-selection path. It is also worth checking in the page that `openModal` and the markup do not rely on the first item of either list being a person, which is probably the case.

@@ -361,8 +361,8 @@
     /// <summary>
     /// An empty argument clears the student list without querying. Otherwise the argument is
     /// matched against SinifAdi, a section name, together with the current year, and only students
-    /// with OgrenciArsivTurID = 1 are listed. Each item's value is OgrenciID and its text is the
-    /// full name.
+    /// with OgrenciArsivTurID = 1 are listed below a selected placeholder. Each student item's
+    /// value is OgrenciID and its text is the full name.
     /// </summary>
     private void LoadOgrencilerSube(string selectedSubeId = "")
     {
@@ -400,9 +400,9 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
 
-                // The list is cleared before filling, so reselecting a section does not duplicate
-                // students. No placeholder item is added on this path.
-                lstOgrenciler.Items.Clear();
+                // Reset before filling, so reselecting a section does not duplicate students and
+                // the relatives of a student from the previous section do not stay selectable.
+                OgrenciSeciminiTemizle();
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -425,8 +425,8 @@
     }
 
     /// <summary>
-    /// A non-empty student value loads that student's relatives. An empty value, such as the
-    /// placeholder's, clears the relative list and shows a message instead.
+    /// Resets the relative list, then loads the relatives of the selected student. An empty value,
+    /// such as the placeholder's, loads nothing and shows a message instead.
     /// </summary>
     protected void lstOgrenciler_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -434,14 +434,16 @@
         {
             string selectedOgrenciID = lstOgrenciler.SelectedValue;
 
+            // Done before the query, so a failed load cannot leave the previous student's
+            // relatives in the list.
+            VeliSeciminiTemizle();
+
             if (selectedOgrenciID != "")
             {
                 LoadVelilerByOgrenci(selectedOgrenciID);
             }
             else
             {
-                // Tüm öğrenciler seçiliyse veya seçim yoksa veliyi temizle
-                lstVeli.Items.Clear();
                 lblMessage.Text = "Lütfen yalnızca bir öğrenci seçiniz.";
                 lblMessage.Visible = true;
             }
@@ -474,10 +476,13 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        lstVeli.Items.Clear();
+                        // The caller has reset lstVeli, so relatives are added below its
+                        // placeholder and the item count cannot tell whether any were found.
+                        bool veliBulundu = false;
 
                         while (reader.Read())
                         {
+                            veliBulundu = true;
                             lstVeli.Items.Add(new RadComboBoxItem
                             {
                                 Text = reader["VeliAdiSoyadi"].ToString(),
@@ -486,11 +491,11 @@
                         }
 
                         // Eğer veli bulunamazsa
-                        if (lstVeli.Items.Count == 0)
+                        if (!veliBulundu)
                         {
                             // When no relative is found, a single item with an empty value is
-                            // added, so btnKaydet_Click's length check rejects saving with it.
-                            lstVeli.Items.Add(new RadComboBoxItem { Text = "Veli bulunamadı.", Value = "" });
+                            // left, so btnKaydet_Click's length check rejects saving with it.
+                            VeliSeciminiTemizle("Veli bulunamadı.");
                         }
                     }
                 }
@@ -505,8 +510,8 @@
 
     /// <summary>
     /// Passes the trimmed item text, not SinifID, because LoadOgrencilerSube filters by section
-    /// name. The placeholder's empty value leads to the else branch, which leaves only a student
-    /// placeholder with an empty value.
+    /// name. The placeholder's empty value leads to the else branch, which leaves only the
+    /// placeholders of the student and relative lists.
     /// </summary>
     protected void ddlSubeler_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -517,9 +522,31 @@
         }
         else
         {
-            lstOgrenciler.Items.Clear();
-            lstOgrenciler.Items.Insert(0, new RadComboBoxItem("Öğrenci Seçin", ""));
-        }
+            OgrenciSeciminiTemizle();
+        }
+    }
+
+    /// <summary>
+    /// Reduces the student list to a selected placeholder with an empty value. The relatives depend
+    /// on the student, so their list is reset as well.
+    /// </summary>
+    private void OgrenciSeciminiTemizle()
+    {
+        lstOgrenciler.Items.Clear();
+        lstOgrenciler.Items.Insert(0, new RadComboBoxItem("Öğrenci Seçin", ""));
+        lstOgrenciler.SelectedIndex = 0;
+
+        VeliSeciminiTemizle();
+    }
+
+    /// <summary>
+    /// Reduces the relative list to one selected item with the given text and an empty value.
+    /// </summary>
+    private void VeliSeciminiTemizle(string metin = "Veli Seçin")
+    {
+        lstVeli.Items.Clear();
+        lstVeli.Items.Insert(0, new RadComboBoxItem(metin, ""));
+        lstVeli.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -586,7 +613,8 @@
         try
         {
             // Seçilen öğrenci ve veli
-            string ogrenciId = this.lstOgrenciler.SelectedItem.Value;
+            // SelectedValue is empty when nothing is selected, whereas SelectedItem would be null.
+            string ogrenciId = lstOgrenciler.SelectedValue;
             string veliId = lstVeli.SelectedValue;
 
             // Section, student and relative are all required; the placeholder and "not found"
@@ -652,17 +680,16 @@
                 // Form alanlarını temizle
                 txtKonu.Text = "";
                 txtAciklama.Text = "";
-                // Inputs are reset by unchecking items; the section dropdown and date picker keep
-                // their values for the next entry.
+                // The student list keeps its items but returns to its placeholder, and the
+                // relatives are reset with it. The section dropdown and date picker keep their
+                // values for the next entry.
                 foreach (RadComboBoxItem item in lstOgrenciler.Items)
                 {
                     item.Checked = false;
                 }
-
-                foreach (RadComboBoxItem item in lstVeli.Items)
-                {
-                    item.Checked = false;
-                }
+                lstOgrenciler.SelectedIndex = 0;
+
+                VeliSeciminiTemizle();
             }
         }
         catch (Exception ex)
